A quick button whose type has no icon of its own ends up completely blank when its text is switched off, either on the button itself or through the view model's visibility flag. It has neither picture nor name, so a picker cannot tell what it does. Such a button should always show its name, whatever the text setting says. Buttons that do have an icon must keep behaving as they do now, with the title hidden when either flag is off. What TitleVisible reports should not change, and the comments should describe the new rule.

The title is decided in one line of UpdateTitle: it is _typeName when TitleVisible is true and an empty string otherwise. TitleVisible in turn needs both the local flag and QuickButton.TextVisible. Nothing in that decision looks at the icon. At the same time GetIcon has a default branch that returns an empty string for every type it has no picture for. Put together, a type that reaches that branch with its text switched off gets an empty Icon and an empty Title, so there is nothing left to recognise it by.

The page template binds to Title and Icon, so those two strings are probably all a user sees of the button. Hiding the text makes sense as a way to save space when the picture carries the meaning. Without a picture it only removes the last piece of information. I therefore treat the text setting as a preference that applies when there is an icon, and let the name stay when there is none.

The obvious shortcut is to put the icon check into the TitleVisible getter. I don't want that. TitleVisible is a public, settable property, and PickArtikelViewModel reacts to it by name. If it started returning true right after someone set it to false, it would stop reporting the two flags it is documented to combine. Keeping the getter as it is and making the decision one step later, where Title is computed, leaves that meaning intact. The other option is a placeholder picture in the default branch, but a generic icon would look the same for every such type and would still not say what the button does.

So I add two small private properties beside UpdateTitle. HasIcon is true when Icon is neither null nor empty, and ShowsName is true when TitleVisible is true or HasIcon is false. UpdateTitle then picks between _typeName and the empty string by ShowsName. Both stay private because no caller needs them: the result is already visible through Title.

Take BoxenButton with TextVisible false. Its icon is "DropdownMenu.versandboxen" and TitleVisible is false, so Title is empty today. Under the new rule HasIcon is true, ShowsName is false, and Title is still empty. Now take a type that falls into the default branch, also with TextVisible false. Today Icon and Title are both empty. Under the new rule HasIcon is false, ShowsName is true, and Title becomes the formatted name, while TitleVisible goes on returning false. With both flags true, either button shows its name before and after.

There is one new dependency on order. The constructor assigns Icon and then calls UpdateTitle, which is already right, but until now the order did not matter. If someone later swapped the two lines, Icon would still be null when the title is computed, HasIcon would be false, and a button with an icon would start out showing its name even with its text off. That is easy to miss, so I put a short comment at the assignment. The comments at the top of the file, on TitleVisible and in the default branch also need adjusting, since the first two would otherwise claim that the title is always empty when a flag is off.

Two things still have to be checked. If the enum has a member that stands for an unassigned button and is meant to look empty, it would now show whatever the formatter returns for it; I assume such a member probably does not exist or is not offered as a button. Also, the name is stored in its line-break form, and the fallback uses that same form, so it should probably fit wherever the normal title does.

A test should pin four cases: a type with an icon and one without, each with TextVisible true and false, checking Title and TitleVisible together. It should also set TitleVisible to false on a button without an icon whose TextVisible is true, and confirm that Title keeps the name while TitleVisible reads false. The same step on a button with an icon must empty the title, which guards against the fallback reaching too far.

@@ -1,8 +1,10 @@
 /*
  * Describes one quick button for display: an icon chosen from the button type and a title taken
  * from the type's formatted name. The name is formatted once, with line breaks, at construction.
- * The title shows that name only while both the local visibility flag and the button's own
- * TextVisible are true. It is recomputed when the local flag changes.
+ * If the button has an icon, the title shows that name only while both the local visibility flag
+ * and the button's own TextVisible are true. If it has no icon, the title always shows the name,
+ * because the button would otherwise be blank. The title is recomputed when the local flag
+ * changes.
  */
 using CYLATRO.WMS.MobileApp.Model.Picklisten;
 using CYLATRO.WMS.MobileApp.ViewModel.Base.Formatter;
@@ -31,6 +33,8 @@
             // line-break form. quickButton must not be null, because its Type is read directly.
             enumFormatter.WithLineBreak = true;
             _typeName = enumFormatter.FormatEnum(quickButton.Type);
+            // Icon must be set before UpdateTitle, because the title of a button without an icon
+            // stays visible.
             Icon = GetIcon(quickButton.Type);
             UpdateTitle();
         }
@@ -51,7 +55,9 @@
         public bool TitleVisible
         {
             // Both flags must be true. If TextVisible is false, setting this property to true
-            // still leaves the title empty.
+            // still leaves the title of a button with an icon empty.
+            // This property reports the flags only. A button without an icon shows its name even
+            // while this property is false, see ShowsName.
             get { return _titleVisible && QuickButton.TextVisible; }
             set
             {
@@ -62,9 +68,21 @@
             }
         }
 
+        private bool HasIcon
+        {
+            get { return !string.IsNullOrEmpty(Icon); }
+        }
+
+        // Hiding the text is only possible while an icon is left to recognise the button by.
+        // Without an icon the name is shown regardless of the visibility flags.
+        private bool ShowsName
+        {
+            get { return TitleVisible || !HasIcon; }
+        }
+
         private void UpdateTitle()
         {
-            Title = TitleVisible ? _typeName : string.Empty;
+            Title = ShowsName ? _typeName : string.Empty;
         }
 
         private static string GetIcon(QuickButtonPickProzess type)
@@ -81,7 +99,8 @@
                     return "DropdownMenu.replay-24px";
                 case QuickButtonPickProzess.BoxenButton:
                     return "DropdownMenu.versandboxen";
-                // Types without an icon get an empty string.
+                // Types without an icon get an empty string. Their title then shows the name even
+                // if the text is switched off, see ShowsName.
                 default:
                     return string.Empty;
             }
